The path clip rules decide how fast the walk or run plays and when a run should read as a walk. They say nothing about when a mover that has stopped should switch to its idle. The threshold for a still tick and the delay before the idle appears are declared as constants, but nothing turns them into a decision, so each caller has to keep its own still timer. We want the rules to track how long a mover has stood still and to pick idle, walk or run for a step. All views would then switch to idle at the same moment.

The class already holds the whole locomotion presentation for a path. EaseFactor eases the clip toward a stop. Rate and SpeedRate turn speed, clip length and loop distance into a playback rate. RunShowsWalk, ShowsWalk and ShowsWalkAtSpeed choose between the walk and the run. CarriedPhase keeps the stride in step when one clip replaces another. Next to these sit two constants that describe a third state. StillBelow is "below this speed a tick reads as standing still", and StillShowsIdleAfter is "with no movement for this long, the idle shows". Both are only declarations. There is no rule that says whether a tick is still, no running count of still time, and no answer of the form "show the idle now".

That gap matters because the idle decision needs state across ticks. One tick under StillBelow is not enough, because the mover has to stay still for StillShowsIdleAfter. So whoever shows the idle has to keep a still timer and reset it on movement. CreatureObject already keeps per-step presentation state such as PathClipEase and RunShowsWalk, and it gets the next value from a rule in this class, for example p.PathClipEase = PathClipRules.EaseFactor(p.PathClipEase, speed, dt, remaining). The still timer should work the same way: a pure function of the previous value, the speed and dt that the caller stores back. Any view that wants the idle can then use one rule instead of rebuilding the comparison against the two constants.

I considered folding idle into ShowsWalk or ShowsWalkAtSpeed, but both return a bool, CreatureObject relies on ShowsWalkAtSpeed's today, and a three-way answer does not fit in a bool. Changing their meaning would silently change what CreatureObject gets from ShowsWalkAtSpeed. So I am leaving them untouched and adding the pieces beside them. IsStill(speed) applies StillBelow. StillTime(previous, speed, dt) accumulates. ShowsIdle(stillTime) applies StillShowsIdleAfter. ChooseClip puts these together and returns a small enum, PathClipChoice, with Idle, Walk and Run. ChooseClip defers to ShowsWalkAtSpeed for the walk-or-run part, so its walk decision cannot drift from the existing one.

The comparisons follow the wording of the constants exactly. "Below this speed" is strict, so IsStill is speed < StillBelow, and a speed of exactly 0.0001 still counts as moving. "For this long, the idle shows" is inclusive, so ShowsIdle is stillTime >= StillShowsIdleAfter. StillTime adds dt while the speed reads as still and returns zero on any moving tick. A single still tick between moving ones therefore never builds toward the idle.

Here is a concrete case at 60 ticks a second, with dt = 1/60, about 0.0166667, and a mover that has stopped with speed 0. Today no rule gives any answer. With the new rule the first still tick gives StillTime(0, 0, 0.0166667) = 0.0166667, and ShowsIdle is false because that is below 0.033233333. The second tick gives 0.0333333, which is at or above 0.033233333, so the idle shows. The constant sits just under two 60 Hz frames, so float rounding in the sum cannot delay the idle by a third frame. At 30 ticks a second, dt = 0.0333333 clears the threshold on the first still tick.

A second case shows the reset. Take still time 0.02 and a tick with speed 0.5. StillTime returns 0, and ChooseClip falls through to ShowsWalkAtSpeed. With runShowsWalk false, uninjured and a runRate of 4, 0.5 < 0.5 × 4 holds, so the walk shows. With a speed of 3 it would be the run.

Between the first still tick and the threshold, ChooseClip still answers walk or run from the speed, as the rules do today. For an uninjured mover, a speed of zero is below half any positive run rate, so it shows the walk. That clip then plays at rate 1 because of the zero-rate fallback in Rate. I am leaving that fallback alone, because the rate rules are not part of this change and the idle only needs a clip choice.

On guards, StillTime clamps both the previous value and dt at zero before adding. A negative dt from a clock hiccup or an uninitialised negative timer then cannot push the count backwards and delay the idle indefinitely. I am not clamping the upper end. A mover that stands for minutes just grows a large float, which stays well above the threshold, and the first moving tick resets it to zero anyway.

The enum goes next to PathStep at the bottom of the file, because that is where this file keeps its small path-facing types. I am naming it PathClipChoice rather than something shorter, to stay clear of PathStepStatus and any clip type the game side already has. Nothing existing is renamed or given a new signature. EaseFactor, Rate, SpeedRate, RunShowsWalk, ShowsWalk, ShowsWalkAtSpeed and CarriedPhase keep their bodies, so Creature, CreatureView, PlayerController and CreatureObject compile and get the same values as before.

The documentation needs a few touches. The class summary currently says only that the clip rate follows speed over loop distance. It should now also say that the clip shown depends on speed and on time stood still. The two constant summaries should point at the rules that apply them. Their values stay exactly as they are, because anything tuned against them should not move.

A test should pin down the following. IsStill is false at exactly StillBelow and true just below it. StillTime accumulates across still ticks and drops to zero on the first moving tick. At dt = 1/60 the idle shows on the second still tick and not the first. A negative dt or negative previous value does not reduce the count. ChooseClip returns Idle whenever ShowsIdle holds, whatever the walk flags are, and otherwise returns exactly what ShowsWalkAtSpeed implies, with an injured mover at low speed getting Run unless runShowsWalk is set.

@@ -3,7 +3,8 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>Rates and easing for the locomotion clips played along a path: the clip
-/// rate follows the speed over the clip's authored loop distance.</summary>
+/// rate follows the speed over the clip's authored loop distance, and the clip shown
+/// follows the speed and how long the mover has stood still.</summary>
 public static class PathClipRules
 {
     /// <summary>The floor the ease stays at.</summary>
@@ -19,10 +20,10 @@
     /// a walk.</summary>
     public const float RunShowsWalkShare = 0.37f;
 
-    /// <summary>Below this speed a tick reads as standing still.</summary>
+    /// <summary>Below this speed a tick reads as standing still; see IsStill.</summary>
     public const float StillBelow = 0.0001f;
 
-    /// <summary>With no movement for this long, the idle shows.</summary>
+    /// <summary>With no movement for this long, the idle shows; see ShowsIdle.</summary>
     public const float StillShowsIdleAfter = 0.033233333f;
 
     /// <summary>The ease for one step: full speed until within half the speed of the
@@ -51,6 +52,19 @@
     /// <summary>Half the step's time plus one sixtieth of a second.</summary>
     public static float EaseOutLead(float dt) => dt / 2f + 1f / 60f;
 
+    /// <summary>Whether a tick's speed reads as standing still: under StillBelow.</summary>
+    public static bool IsStill(float speed) => speed < StillBelow;
+
+    /// <summary>The time stood still after one step: the previous still time plus the
+    /// step's time while the speed reads as still, zero once it moves.</summary>
+    public static float StillTime(float previous, float speed, float dt)
+    {
+        // Any tick at or above StillBelow restarts the count, so a single still tick between
+        // moving ones never builds toward the idle; at 60 ticks a second the idle shows on the
+        // second still tick, as 2/60 is just over StillShowsIdleAfter.
+        return IsStill(speed) ? MathF.Max(previous, 0f) + MathF.Max(dt, 0f) : 0f;
+    }
+
     /// <summary>The clip's rate for one speed: the speed times the clip length over the
     /// authored loop distance, scaled by the ease; 1 when that yields nothing.</summary>
     public static float Rate(float speed, float clipLength, float loopDistance, float ease)
@@ -78,6 +92,25 @@
     public static bool ShowsWalkAtSpeed(bool runShowsWalk, bool injured, float speed, float runRate) =>
         runShowsWalk || (!injured && speed < RunToWalkBelow * runRate);
 
+    /// <summary>Whether the idle shows: the mover has stood still for at least
+    /// StillShowsIdleAfter.</summary>
+    public static bool ShowsIdle(float stillTime) => stillTime >= StillShowsIdleAfter;
+
+    /// <summary>The clip that shows for one step: the idle once the mover has stood still
+    /// long enough, else the walk when ShowsWalkAtSpeed holds, else the run.</summary>
+    public static PathClipChoice ChooseClip(float stillTime, bool runShowsWalk, bool injured, float speed,
+        float runRate)
+    {
+        if (ShowsIdle(stillTime))
+        {
+            return PathClipChoice.Idle;
+        }
+
+        // Until the idle shows, a still mover keeps the clip its speed implies, so a brief stop
+        // between moving ticks does not flicker to the idle.
+        return ShowsWalkAtSpeed(runShowsWalk, injured, speed, runRate) ? PathClipChoice.Walk : PathClipChoice.Run;
+    }
+
     /// <summary>The rate at full ease.</summary>
     public static float SpeedRate(float speed, float clipLength, float loopDistance) =>
         Rate(speed, clipLength, loopDistance, 1f);
@@ -92,6 +125,14 @@
     }
 }
 
+/// <summary>The locomotion clip shown for a path step.</summary>
+public enum PathClipChoice
+{
+    Idle,
+    Walk,
+    Run,
+}
+
 public readonly record struct PathStep(
     Vector3 Position,
     Vector2 Direction,
